The scan tests check collapsible groups only loosely. After a group heading is opened, the rows are looked for anywhere in the overlay. A row that showed up under the wrong heading, or that stayed visible after its group closed, would still pass. Closing a group is checked only for Alerts, and nothing checks that the rows below return to where they started.

The tests should be able to read the rows of a single group by its title. They should check that each row sits under its own heading. Groups should be shown to open and close independently, and the layout should be restored once everything is closed again.

The overlay tests turn a view into text through `Lines`, which returns the lines from `Scene.OverlayLines` for the view's parent. In that text a group heading appears as its title in square brackets, such as "[Valves]" or "[]" for the untitled group, and the rows under it are indented by two spaces. The big listing in the first test shows this. "[Measured Here]" is followed by five indented rows. "[Diagnostics]", "[Valves]" and "[]" follow one another with nothing between, because they start closed. "[Properties]" is followed by its rows and then the "(icon) ..." lines, which are not indented.

The weak part is the section that toggles groups. It opens Valves and Diagnostics and then calls `Assert.Contains("  Discharge Valve: Open", Lines(Info))` and `Assert.Contains("  Fault Code: Seal Leak", Lines(Info))`. Those checks only prove that each row is somewhere in the overlay. If Valves opened with its rows listed under Diagnostics, or if toggling one heading opened the wrong set, the test would still pass. The same applies to the Alerts check. The only closing check is a `DoesNotContain` on the whole overlay for the Breaker Trip row. Valves and Diagnostics are never closed again. The 130-unit shift of the untitled group's heading is checked only when the groups open, never when they close.

I want a small helper that reads one group, `Group(view, title)`. It takes the overlay lines, finds "[" + title + "]" and returns the lines that follow for as long as they start with two spaces. The next heading, whether "[...]" or "[]", ends the group, and so does an "(icon)" line. An empty title naturally selects the untitled group, because its heading is "[]", which matches how `Heading` already treats that group by its empty text. A closed group then reads as an empty array, and an open one reads as exactly its rows.

One trap is that a missing heading must not look like a closed group. If `Array.IndexOf` returned -1 and the helper skipped from index 0, it would return the rows that happen to follow the first line. Those could be empty, because the first line is the asset name, which is not indented. A typo in a title would then pass every `Assert.Empty`. So the helper asserts that the index is at least 0, with a message naming the missing heading, before taking any rows. `Array` needs `System`, which the file already imports, and `Skip`/`TakeWhile` come from `System.Linq`, which is also imported.

I considered making the helper parse by position, that is, reading the laid-out `RectTransform`s under "Details" as `Row` does. That would tie the test to the layout code it is meant to check. It would also duplicate what `OverlayLines` already produces. The text form is what most other assertions in this file use, and grouping by indentation matches the rule the listings already show. Another idea was to keep `Lines` and compare slices by hand-counted index. That would break whenever a row is added to any earlier group, and it reads worse than a title.

Here is how the helper behaves on the first test's overlay after the first refresh. `Group(Info, "Measured Here")` gives the five rows from "  Bearing Temperature: Unknown (Isolation)" to "  Run Status: Running" and stops at "[Diagnostics]". `Group(Info, "Valves")` gives an empty array because the next line is "[]". On the Relationships page of marker 43, `Group(Page, "Process")` gives just "  This feeds: Tank 200". The line after it is "(icon) AlertIcon" from `Icons`, which has no leading spaces, so the icons never count as rows.

With the helper in place, the existing toggle section can be sharpened without loosening anything. The Contains checks for "  Discharge Valve: Open" and "  Fault Code: Seal Leak" look only in Valves and Diagnostics respectively, which is a stricter condition than the whole overlay. After Alerts is opened, Breaker Trip must be among the Alerts rows. After Alerts is closed, the Alerts group must be empty. The existing `DoesNotContain` on the whole overlay and the check that "  High Discharge Pressure PAH-11" stays are kept as they are. At the end of that test, "  Discharge Valve: Travelling" is likewise looked for in the Valves group, not anywhere on the page.

I also want a new case that exercises groups independently, because the first test opens both groups before checking anything. It connects, shows marker 43 and waits for `Scene.Data.RefreshCount > 0` plus a frame, as the first test does, so the rows carry values. It then checks the starting state. Valves, Diagnostics and the untitled group are empty, and Measured Here holds its five rows.

The new case then opens Valves alone. Discharge Valve must be in Valves, Diagnostics must still be empty, and the untitled heading must have moved down, so its y is below the starting `Y`. Opening Diagnostics adds Fault Code there and not to Valves, and the heading sits at `Y - 130`, which is the same figure the first test uses for both groups open.

Closing Valves empties it but leaves Fault Code in Diagnostics. The heading ends up strictly between `Y - 130` and `Y`, because both groups have a non-zero height. I avoid asserting an exact value built from float differences there. Closing Diagnostics too must bring the heading back to exactly `Y`, with the untitled group still closed. That restoration is the closing behaviour nobody checks today.

The toggles take effect at once. The first test already reads positions and lines straight after `Toggle()` with no frames in between, so the new case does the same.

Two existing full-listing tests also gain a group-level check, to pin that rows belong to the right heading in relationship pages. For the Building overlay, the two "  This contains: ..." rows must be exactly the Location group. On marker 43's Relationships page, Location holds "  This is located in: Building 1" and Process holds only "  This feeds: Tank 200". These also confirm that the helper stops at the icons, which is the one edge where the indentation rule matters.

Edge cases the helper has to survive include a heading that is the last line (it returns empty), a title that appears as a "From ..." heading (it still matches by bracketed text), and list headings like "[Pump 101]" on the shared-marker list (they would read as empty groups, which is correct). Nothing outside this test class calls it, and no existing helper changes behaviour. `Lines`, `View`, `Row` and `Heading` stay as they are, and all current assertions remain in force or are replaced by stricter versions of themselves.

@@ -64,6 +64,17 @@
 	string[] Lines(GameObject view)
 	{
 		return Scene.OverlayLines(view.transform.parent.gameObject).ToArray();
+	}
+
+	// The rows under a group's heading, by its title ("" for the untitled group); empty while it is closed
+	string[] Group(GameObject view, string title)
+	{
+		string[] All = Lines(view);
+		int At = Array.IndexOf(All, "[" + title + "]");
+		// A missing heading fails here, so it cannot pass for a closed group.
+		Assert.True(At >= 0, "No heading [" + title + "] in the overlay");
+		// Rows are indented by two spaces; the next heading or the icons end the group.
+		return All.Skip(At + 1).TakeWhile(L => L.StartsWith("  ")).ToArray();
 	}
 
 	static T In<T>(GameObject root, string name) where T : Component
@@ -149,11 +160,12 @@
 		// Opening the two groups pushes the untitled group down by their rows' combined height of
 		// 130.
 		Assert.Equal(Y - 130, Below.anchoredPosition.y);
-		Assert.Contains("  Discharge Valve: Open", Lines(Info));
-		Assert.Contains("  Fault Code: Seal Leak", Lines(Info));
+		Assert.Contains("  Discharge Valve: Open", Group(Info, "Valves"));
+		Assert.Contains("  Fault Code: Seal Leak", Group(Info, "Diagnostics"));
 		Heading<CollapsibleSet>(Info, "Alerts").Toggle();
-		Assert.Contains("  Breaker Trip: MCC-400 Main MCC", Lines(Info));
+		Assert.Contains("  Breaker Trip: MCC-400 Main MCC", Group(Info, "Alerts"));
 		Heading<CollapsibleSet>(Info, "Alerts").Toggle(); // closed: the active alerts stay
+		Assert.Empty(Group(Info, "Alerts"));
 		Assert.DoesNotContain("  Breaker Trip: MCC-400 Main MCC", Lines(Info));
 		Assert.Contains("  High Discharge Pressure PAH-11", Lines(Info));
 
@@ -171,7 +183,7 @@
 		MultiTagger.FalseScanID("101");
 		Info = View("101");
 		Heading<CollapsibleSet>(Info, "Valves").Toggle();
-		Assert.Contains("  Discharge Valve: Travelling", Lines(Info));
+		Assert.Contains("  Discharge Valve: Travelling", Group(Info, "Valves"));
 	}
 
 	[Fact]
@@ -244,6 +256,8 @@
 		GameObject Building = View("44");
 		Assert.Equal(new[] { "Building 1", "Site A", "[Location]", "  This contains: Pump 101", "  This contains: Pump 102",
 			"(icon) IsolationIcon (red)", "(icon) ZeroEnergyIcon (red)" }, Lines(Building));
+		// A location's contents are the rows of its Location group
+		Assert.Equal(new[] { "  This contains: Pump 101", "  This contains: Pump 102" }, Group(Building, "Location"));
 
 		Building.GetComponentInChildren<PerformFakeScan>().FakeScan();
 		GameObject Pump = View("101");
@@ -281,6 +295,8 @@
 		GameObject Page = View("43");
 		Assert.Equal(new[] { "Pump 101", "Site A Building 1", "[Location]", "  This is located in: Building 1", "[Power]",
 			"  This is powered by: MCC 400", "[Process]", "  This feeds: Tank 200" }.Concat(Icons), Lines(Page));
+		Assert.Equal(new[] { "  This is located in: Building 1" }, Group(Page, "Location"));
+		Assert.Equal(new[] { "  This feeds: Tank 200" }, Group(Page, "Process")); // the icons are not rows
 
 		In<ToggleInfoType>(Page, "Media").ToggleMenu();
 		Page = View("43");
@@ -369,4 +385,40 @@
 		// 42's list overlay exists but is hidden, so only three are counted.
 		Assert.Equal(3, Scene.Overlays().Count); // 43's and the pointers (42's own list is hidden)
 	}
+
+	[Fact]
+	public void GroupsOpenAndCloseOnTheirOwn()
+	{
+		Connect();
+		Scene.ShowMarker(43, Ahead);
+		GameObject Info = View("43");
+		RunUntil(() => Scene.Data.RefreshCount > 0);
+		Frames(1);
+		// Closed groups show their heading only
+		Assert.Empty(Group(Info, "Valves"));
+		Assert.Empty(Group(Info, "Diagnostics"));
+		Assert.Empty(Group(Info, ""));
+		Assert.Equal(new[] { "  Bearing Temperature: Unknown (Isolation)", "  Motor Current: NO DATA",
+			"  Discharge Pressure PT-11: 4.25 bar", "  Control Mode: Auto", "  Run Status: Running" }, Group(Info, "Measured Here"));
+
+		RectTransform Below = Heading<CollapsibleSet>(Info, "").GetComponent<RectTransform>();
+		float Y = Below.anchoredPosition.y;
+		Heading<CollapsibleSet>(Info, "Valves").Toggle();
+		Assert.Contains("  Discharge Valve: Open", Group(Info, "Valves"));
+		Assert.Empty(Group(Info, "Diagnostics")); // one group opens, the other stays shut
+		Assert.True(Below.anchoredPosition.y < Y);
+		Heading<CollapsibleSet>(Info, "Diagnostics").Toggle();
+		Assert.Contains("  Fault Code: Seal Leak", Group(Info, "Diagnostics"));
+		Assert.DoesNotContain("  Fault Code: Seal Leak", Group(Info, "Valves"));
+		Assert.Equal(Y - 130, Below.anchoredPosition.y);
+
+		Heading<CollapsibleSet>(Info, "Valves").Toggle(); // closing one leaves the other open
+		Assert.Empty(Group(Info, "Valves"));
+		Assert.Contains("  Fault Code: Seal Leak", Group(Info, "Diagnostics"));
+		Assert.True(Below.anchoredPosition.y > Y - 130 && Below.anchoredPosition.y < Y);
+		Heading<CollapsibleSet>(Info, "Diagnostics").Toggle(); // all closed: the rows below are back where they started
+		Assert.Empty(Group(Info, "Diagnostics"));
+		Assert.Empty(Group(Info, ""));
+		Assert.Equal(Y, Below.anchoredPosition.y);
+	}
 }
